When the game is still running, an update pass stops at once with the "game running" result. The player then has to close the game and retry by hand, and a scripted console start just fails. Callers should be able to ask the pass to wait a bounded time for the game to exit and then continue with the normal sync and setup. If the game is still running when that time runs out, the result should be the same as today. Callers that do not ask for a wait must see no change, and cancelling must still end the wait promptly.

Today `AktualisiereAsync` checks `Installation.SpielLaeuft()` once, after the server directory has arrived and the format check has passed. If the game is running, it returns `new Ausgang(null, Texte.Hole("laeuft"), true)`. The comment there says the null `Spielbar` makes the window offer a retry. That is all the help a caller gets. The window has to wait for the user to click again. The console entry point, which passes `Console.WriteLine` and `CancellationToken.None`, simply ends with that message. In the common case the player has just closed the game, or is about to, so an immediate refusal is more abrupt than it needs to be.

I want an optional wait. The method gets one more trailing parameter, `TimeSpan? warteAufSpiel = null`. Because it is optional and comes last, the existing positional calls from the window, the console program and the tests keep compiling and keep today's behaviour. Only a caller that passes a time gets the new path. I considered putting the wait loop in the window instead, since it already offers a retry. That would not help the console start, and each caller would have to repeat the whole server fetch on every attempt. Waiting inside the pass reuses the directory it has already fetched.

The check keeps its position, before any file is written. It is still one `SpielLaeuft()` call. When that call says the game is running and no wait was given, the `beendet` flag is false and the same `laeuft` result comes back as before. When a wait was given, a new private helper, `WarteAufSpielendeAsync`, reports the `laeuft` text through `status`, so the window shows why nothing is moving yet. It then polls once per `AbfrageabstandMs` (1000 ms) against a deadline based on `Environment.TickCount64`. It returns true as soon as the game is gone and false once the time is used up. On false the caller returns the unchanged `laeuft` result. On true the pass goes on to the install, check or update status and the sync. I use `TickCount64` rather than wall-clock time so that a clock change during the wait does not stretch or cut it short. It also needs no new import.

Cancellation has to stay uncaught, as the header comment promises. The wait uses `Task.Delay(..., abbruch)`. If the token fires, that throws `OperationCanceledException`, and the wait sits outside both try blocks, so the exception reaches the caller just as a cancelled fetch or sync does. No filter is involved. The header comment needs a small change, because "stops early when ... the game is running" becomes conditional on the wait having run out. I also reword the comment at the check to mention the wait.

Edge cases. The delay is capped at the remaining time, so a 2.5 s wait does not overrun by a whole interval. A zero or negative `TimeSpan` gives a negative `TotalMilliseconds` or a zero remainder. The loop then returns false before any delay, which is the same result as no wait except that the status line appears once. A very large value such as `TimeSpan.MaxValue` is about 9.2e14 ms, which fits in a long together with the tick count. The `(int)` cast on the delay is safe because the value is never more than 1000.

Take an example where the game is running and the call passes no wait. Before and after, the result is `Ausgang(null, Texte.Hole("laeuft"), true)` right after the directory fetch, and no wait status is shown. Now pass 30 seconds and let the game close after about 4 seconds. Today the result would still be the immediate `laeuft` refusal. With the new lines, the status shows `laeuft`, the fifth poll sees the game gone, and the pass continues to `Ausgang(ziel, Texte.Hole("bereit", ziel.Version), false)` if the sync succeeds. If instead 3 seconds are passed and the game never closes, there are polls at roughly 1, 2 and 3 seconds, and then the old `laeuft` result.

Nothing else in the file has to change. The offline branch and the format branch return before the check and never wait, which is right: there is no point waiting for the game when nothing can be updated. The setup step and the error handling after the sync are untouched.

Tests should pin down that the existing calls without a wait still give identical results, including the offline `offlineLeer` case. They should also check that a cancelled token during the wait throws instead of returning an `Ausgang`. Making `SpielLaeuft()` report a running game in a test probably needs a helper process, so the timing cases may be easier to cover with a short wait on a real stand-in process.

@@ -2,8 +2,9 @@
  * Runs one update pass for the game folder and returns an Ausgang that says what can be launched,
  * which message to show and whether it is an error. It reads the installed directory, fetches the
  * target directory for the platform from the server, and stops early when the server cannot be
- * reached, the format is newer than 1 or the game is running. Otherwise it syncs the files and
- * runs the setup step. Cancellation is never caught here, so it reaches the caller.
+ * reached, the format is newer than 1 or the game is running. A caller can give a wait time, and the
+ * pass then waits up to that long for the game to close before it gives up. Otherwise it syncs the
+ * files and runs the setup step. Cancellation is never caught here, so it reaches the caller.
  */
 using Galsanix.Verteilung;
 
@@ -13,9 +14,12 @@
 
 internal static class Ablauf
 {
+    private const int AbfrageabstandMs = 1000;
+
     public static async Task<Ausgang> AktualisiereAsync(
         string ordner, string server, string plattform,
-        Action<string> status, IProgress<Fortschritt> fortschritt, CancellationToken abbruch)
+        Action<string> status, IProgress<Fortschritt> fortschritt, CancellationToken abbruch,
+        TimeSpan? warteAufSpiel = null)
     {
         using var quelle = new ServerQuelle(server);
         var abgleich = new Abgleich(ordner, quelle, 6);
@@ -41,9 +45,14 @@
         if (ziel.Format > 1)
             return new Ausgang(bestand, Texte.Hole("neuerStarter"), true);
         // This check comes before any file is written; returning null Spielbar makes the window
-        // offer a retry.
+        // offer a retry. With a wait time the pass first waits that long for the game to close.
         if (Installation.SpielLaeuft())
-            return new Ausgang(null, Texte.Hole("laeuft"), true);
+        {
+            var beendet = warteAufSpiel is { } frist
+                && await WarteAufSpielendeAsync(frist, status, abbruch);
+            if (!beendet)
+                return new Ausgang(null, Texte.Hole("laeuft"), true);
+        }
 
         status(bestand is null ? Texte.Hole("installieren")
              : bestand.Version == ziel.Version ? Texte.Hole("pruefen")
@@ -66,4 +75,22 @@
             return new Ausgang(bestand, Texte.Hole("fehler", e.Message), true);
         }
     }
+
+    // Polls until the running game has closed or the wait time is spent; true means it is gone.
+    // Cancellation is not caught, so Task.Delay passes it on to the caller.
+    private static async Task<bool> WarteAufSpielendeAsync(
+        TimeSpan frist, Action<string> status, CancellationToken abbruch)
+    {
+        status(Texte.Hole("laeuft"));
+        var ende = Environment.TickCount64 + (long)frist.TotalMilliseconds;
+        while (true)
+        {
+            var rest = ende - Environment.TickCount64;
+            if (rest <= 0)
+                return false;
+            await Task.Delay((int)Math.Min(rest, AbfrageabstandMs), abbruch);
+            if (!Installation.SpielLaeuft())
+                return true;
+        }
+    }
 }
